A zone's tag set always mixes the zone's own tags with those it inherits from the system, and nothing lets a caller tell them apart or list only the zone's own tags. Screens that edit a zone's tags need this, because inherited system tags are not the zone's to change.

A zone's Tags set is built from two ids, the zone's own ID and the system's ID. The first becomes `zone` and both go into `ids`. `List` passes the whole `ids` set to `DAL.Tags.List`, so a zone listing returns its own tags and every system tag, and `Get` accepts any tag whose `eParent` is in `ids`. `Add` always attaches new tags to `zone`, so ownership is already defined by `eParent == zone`. The class keeps that knowledge to itself, though. A caller holding a `Tag` cannot tell whether it came from the zone or from the system without knowing the system ID itself.

I want two small things inside the class, because only this class knows both `zone` and `ids`. The first is a predicate that says whether a tag is inherited: its parent is one of the ids but not the zone itself. The second is a listing that queries only the zone's own parent. It goes through the same `Authorized(context, ACTION_LIST, cache.List(...))` chain as `List`, so authorization and caching behave the same. I could also filter the result of `List` with the predicate, but that loads every system tag only to drop it. A one-element set passed to `DAL.Tags.List` is the same kind of argument `List` already hands it, so the DAL call needs no change. I am not adding a parameter to the existing `List`, because several callers pass positional arguments and expect the inherited tags they get today.

Take a zone Z with system S, a tag A whose `eParent` is Z and a tag B whose `eParent` is S. Today `List` yields A and B. The new own-only listing yields only A. The predicate gives false for A and true for B. A tag whose parent is some other zone X gives false, because it does not belong to this set at all. For the system's own set, built from the system ID alone, `zone` and `ids` hold the same single id. The own-only listing then equals `List`, and the predicate is false for every tag, which is right because the system inherits nothing.

Existing methods stay as they are, so every current caller gets what it gets today. A test should build a zone set, list both ways, and check that the own-only result lacks the system tags. It should also check the predicate on a zone tag, a system tag and a foreign tag.

@@ -33,6 +33,15 @@
 			this.ids = new HashSet<Guid>(ids);
 		}
 
+		/// <summary>
+		/// Tells whether a tag of this set is inherited from another parent (such as the system)
+		/// rather than owned by the zone itself. Tags that do not belong to this set are not inherited.
+		/// </summary>
+		internal bool IsInherited(Tag tag)
+		{
+			return (tag.eParent != zone) && ids.Contains(tag.eParent);
+		}
+
 		public override void Add(EnvironmentContext context, Tag entity)
 		{
 			if (entity.eParent != Guid.Empty) throw new ArgumentException("ERROR_TAG_ZONE_ASSIGNING", nameof(entity));
@@ -66,5 +75,14 @@
 			if (list.Count == 0) yield break;
 			foreach (var tag in List(context, behavior, access)) if (list.Contains(tag.ID)) yield return tag;
 		}
+
+		/// <summary>
+		/// Lists only the tags owned by the zone, leaving out the inherited ones.
+		/// </summary>
+		internal IEnumerable<Tag> ListOwn(EnvironmentContext? context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.ReadWrite)
+		{
+			var own = new HashSet<Guid> { zone };
+			foreach (var tag in Authorized(context, ACTION_LIST, cache.List(DAL.Tags.List(own, behavior, access)))) yield return tag;
+		}
 	}
 }
